The wumpus state machine does not keep a state's enter and leave calls paired. On first setup, the state in slot 0 is told to leave although it was never entered. Starting a new encounter enters echolocation twice with no leave in between. Ending an encounter and then starting a new one leaves the same state a second time. States that start or stop effects in these calls can end up half-started or stopped twice. Each state should be left exactly once per time it was entered, and re-entering a running state should restart it cleanly.

The state machine in WumpusInfo keeps a single currWumpusState and moves between states through two private helpers. loadCurrWumpusState calls loadState on the current state. unloadCurrWumpusState silences the particle system and then calls leaveState. setCurrWumpusState runs an unload followed by a load. Nothing records whether the current state is actually loaded at any moment. Both helpers act unconditionally, so the pairing of loadState and leaveState depends entirely on the order in which callers use them. Several paths in this class get that order wrong.

The first wrong path is setup. setWumpusInfo assigns wumpusStates[0] to currWumpusState, and its comment says this is only to give reset's switch something to leave. reset then calls setCurrWumpusState with ECHOLOCATION, which unloads first. As a result, whatever state sits in slot 0 gets its leaveState called, even though nothing ever called its loadState. Any state whose leaveState undoes something it expected to have set up in loadState is running against a state it never built.

The second wrong path is loadNewWumpusEncounter. It calls reset, which leaves the old state and loads echolocation. It then activates the object and calls loadCurrWumpusState again, and its own comment admits the state is loaded once more. That gives two loadState calls on echolocation with no leaveState in between. A state that starts a coroutine, schedules something or counts entries would do that work twice.

The third wrong path runs through unloadWumpus, which endEncounter calls. It leaves the current state and deactivates the object. The next loadNewWumpusEncounter calls reset, and reset's switch calls leaveState again on that same state, which was already left. Tracing a full encounter cycle makes the imbalance concrete. Setup gives slot 0 one leave and no load, and echolocation one load. A new encounter gives echolocation one leave and two loads. When the encounter ends, echolocation gets one more leave. A second new encounter gives echolocation another leave, because reset leaves it again, followed by two more loads. Across that sequence, echolocation receives five loads against three leaves, and one of those leaves follows a leave rather than a load.

The cause is the same in all three cases: the helpers have no memory. I want the class itself to know whether the current state is entered. It can then refuse to leave something that is not entered, and it can treat entering an entered state as a restart. I will add one private boolean. It becomes true right after loadState returns and false just before leaveState is called. The load and leave helpers, plus setWumpusInfo, become the only places that read or write it.

With that flag, unloadCurrWumpusState still clears, pauses and disables emission on the particle system every time. These particle calls are safe to repeat, and keeping them unconditional means an unload always leaves the particles silent. They also stay ahead of the state's own leaveState, as the existing comment says. The call to leaveState is now guarded by the flag, and the flag is cleared first. That way a leaveState that somehow re-enters the machine cannot trigger a second leave. loadCurrWumpusState first checks the flag. If the state is already loaded, it runs the full unload, including the particle reset, and then calls loadState and sets the flag. A repeated load therefore becomes leave-then-load instead of load-on-load.

I considered two alternatives. One is to fix the callers: have reset only point at echolocation without loading it, and let loadNewWumpusEncounter do the single load. That would change what reset means for WumpusUI, which calls reset directly and presumably relies on echolocation being live afterwards. A second alternative is to drop the extra loadCurrWumpusState from loadNewWumpusEncounter. But its comment makes clear the reload is intentional, because the first load happens before SetActive(true), and a load on an inactive object probably does not take full effect. Keeping each caller's intent and making the helpers themselves keep the pairing is the smaller and safer correction. It also protects any future path automatically.

I also considered leaving currWumpusState null in setWumpusInfo and checking for null in the unload. The flag already covers that case, because slot 0 starts out not loaded. A null field would instead force every other use of currWumpusState, such as runCurrWumpusState, to check for null as well. So I keep the slot-0 assignment, rewrite its comment to say the switch now skips the leave, and explicitly set the flag to false there. That keeps setWumpusInfo self-contained even though the field already starts false.

After the change, the same cycle traces differently. Setup calls no leave on slot 0, because its flag is false, and loads echolocation once, so the flag becomes true. loadNewWumpusEncounter runs reset: the unload leaves echolocation once, the load enters it, the object is activated, and the second loadCurrWumpusState sees the flag and leaves, then loads. That is two loads and two leaves in strict alternation, and the final load happens with the object active, as the comment intends. endEncounter leaves echolocation once and clears the flag. The next reset's unload skips leaveState and only silences the particles.

Other callers behave as before where they were already balanced. WSEcholocationUI calls setCurrWumpusState(WumpusState.SHOOT) while echolocation is loaded. The unload leaves echolocation and clears the flag, and the load enters SHOOT without an extra leave. setPlayerRigidbody runs before that switch and touches only the tracking fields, so WSShootUI.loadState still sees a fresh snapshot. The no-argument setCurrWumpusState re-enters the current state through one leave and one load, as today. loadContinueWumpusEncounter, called after unloadWumpus, finds the flag false and simply loads. If it were called while the state is still running, it now restarts that state instead of stacking a second load. I will extend its comment to describe both cases, and add a short note in unloadWumpus that a repeated end does not leave the state twice.

What a caller can notice is only the number of loadState and leaveState calls the states receive. There are fewer leaves on states that were never entered or already left, and an extra leave before a reload. No public signature, field, constant or reset value changes. STARTING_COORDINATES, the tracking fields, the wait time and the order of particle calls in an unload all stay exactly as they are.

There are a few edge cases. If loadState throws, the flag stays false, so the next unload will not call leaveState on a state that never finished entering. That seems right. If leaveState throws, the flag is already false, so the machine will not retry a leave that failed midway. setWumpusInfo is meant to run once. Calling it again resets the flag without leaving the previously loaded state, which matches the current behaviour of that path and is outside the scope of this fix.

A test should use a stub IWumpusState for each enum value that counts its loadState and leaveState calls. It should pin down several things. After setWumpusInfo, slot 0, if it is not echolocation, has zero leaves, and echolocation has one load. After loadNewWumpusEncounter, echolocation has loads exactly one greater than leaves. After endEncounter, loads equal leaves. A second endEncounter adds no leave. A following loadNewWumpusEncounter again ends with loads one greater than leaves. The test should also cover switching from ECHOLOCATION to SHOOT, which should record exactly one leave on echolocation and one load on shoot.

@@ -33,6 +33,12 @@
   /*state management*/
   IWumpusState currWumpusState;
   IWumpusState[] wumpusStates = new IWumpusState[NUMBER_OF_STATES];
+  /// <summary>
+  /// True between the current state's loadState and its matching leaveState. Keeps every
+  /// leaveState paired with an earlier loadState, and every loadState preceded by the leaveState
+  /// of whatever was loaded before it.
+  /// </summary>
+  bool isCurrWumpusStateLoaded = false;
 
   private Rigidbody2D playerRigidbody;
 
@@ -50,9 +56,10 @@
     
     //initialize states using component reference array
     initializeWumpusStates(wumpusStatesComponents);
-    // Gives reset's state switch a current state to leave; left unassigned, leaveState would be
-    // called on null.
+    // Gives reset's state switch a current state to point at. It has never been loaded, so the
+    // switch skips its leaveState and only loads echolocation.
     currWumpusState = wumpusStates[0];
+    isCurrWumpusStateLoaded = false;
 
     reset();
   }
@@ -97,15 +104,26 @@
   }
 
   private void loadCurrWumpusState() {
+    // A state that is already loaded is left first, so loading it again restarts it rather than
+    // stacking a second loadState on top of the first.
+    if(isCurrWumpusStateLoaded) {
+      unloadCurrWumpusState();
+    }
     currWumpusState.loadState();
+    isCurrWumpusStateLoaded = true;
   }
 
   private void unloadCurrWumpusState() {
-    // Particles are stopped here for every state, before that state's own leaveState runs.
+    // Particles are stopped here for every state, before that state's own leaveState runs, and
+    // also when nothing is loaded, so an unload always leaves them silent.
     myParticleSystem.Clear(false);
     myParticleSystem.Pause(false);
     myParticleSystem.enableEmission = false;
-    currWumpusState.leaveState();
+    // Only a loaded state is left; a state that was never loaded, or was already left, is skipped.
+    if(isCurrWumpusStateLoaded) {
+      isCurrWumpusStateLoaded = false;
+      currWumpusState.leaveState();
+    }
   }
 
   private WumpusState getCurrWumpusState() {
@@ -135,18 +153,21 @@
   public void loadNewWumpusEncounter() {
     reset();
     myWumpus.SetActive(true);
-    // reset already loaded echolocation before activation; the state is loaded once more with the
-    // object active.
+    // reset already loaded echolocation before activation; it is left and loaded again now that
+    // the object is active, so its leaveState and loadState stay paired.
     loadCurrWumpusState();
   }
 
   public void loadContinueWumpusEncounter() {
     myWumpus.SetActive(true);
-    // Keeps whichever state was current, so the encounter resumes where it stopped.
+    // Keeps whichever state was current, so the encounter resumes where it stopped. After
+    // unloadWumpus it is simply loaded; if it is still loaded, it is left and loaded again.
     loadCurrWumpusState();
   }
 
   public void unloadWumpus() {
+    // Leaves the current state only if it is loaded, so ending an encounter twice, or resetting
+    // afterwards, does not leave the same state a second time.
     unloadCurrWumpusState();
     lastPlayerVelocity = new Vector2();
     lastPlayerPosition = STARTING_COORDINATES;
